Once a fire is put out, its ash animation cycles forever, starting on a random frame, exactly like the flames do. For some placements it would look better if the ashes played through once from their first frame and then stayed on their last frame, as a fire that has finished burning down. Please make this a per-fire choice that level code can set when it creates a fire. Other code should also be able to tell when a single pass has settled. Fires created the usual way must behave exactly as they do today.

Today SetAsh and SetFire are near copies of each other. Each takes the frame array of one of the two static animations and picks a random start frame with Random.Range over the frame count. It sets a random initial delay of up to 0.08 seconds, puts that frame's mesh on the filter and flips isAshes. Update then counts nextFrame down by Time.deltaTime. When it reaches zero it moves on with frame = (frame+=1)%frameCount, so every animation wraps back to frame 0 after its last frame. Nothing in the class can ever stop stepping.

For the flames that is correct, because a fire flickers for as long as it burns. For the ashes it is only one possible look. The ash sprites Cendre01 to Cendre05 come in an order, and the random start followed by wrapping means that order is never seen as a sequence with an end. There is no way today to say that this pile of ash should collapse once and then lie still. The wanted option therefore belongs to the ash animation only, and it has to be chosen per instance.

I'll add a public bool loopAshes next to isAshes, defaulting to true. A public field is how this component already exposes isAshes, and a default of true keeps every existing fire unchanged. That includes the ones made through the parameterless create used by the level loader and by Ennemi3. The flag is read when SetAsh runs, not on every Update. Changing it while ashes are already playing therefore only takes effect the next time SetAsh is called. I'll say so in the field's comment rather than try to react mid-animation.

Setting the flag after create is awkward for callers, because the level loader and Ennemi3 only keep the gameObject. So create gains an overload that takes loopAshes, and the parameterless create simply forwards true. Overload resolution keeps the existing Fire.create() calls on the parameterless version, so they still compile and still get a looping fire. Because Start runs later than create, the field is already set by the time SetAsh can be reached through Ennemi1.

Next, the two Set methods. I could add an if to SetAsh alone, but then SetFire and SetAsh would drift further apart. The real difference between them is just which Anim they play and whether it loops. I'll fold the shared body into a private Play(Anim, bool) and have SetAsh call it with loopAshes and SetFire call it with true. Each keeps its own isAshes assignment. Play stores two new private fields, loop and finished, and resets finished every time. Without that reset, a fire relit with SetFire after a finished ash pass would stay frozen.

In the looping branch Play must match today's code exactly. It calls Random.value * 0.08f first and then Random.Range(0, frameCount), in the same order as now, and frameCount equals frames.Length just as before. So the random sequence a looping fire consumes does not change. The comment about keeping instances out of step moves into that branch, where it is still true.

In the single-pass branch a random start frame would defeat the purpose, so it starts at frame 0. For the first delay I'll use frames[0].time instead of the random fraction. Otherwise the first ash frame could be shown for almost no time and the collapse would seem to skip its first stage. The stagger between instances matters less here anyway. Ennemi1 calls SetAsh when that particular enemy is put out, so separate fires probably reach this point at different moments already.

Update gets two checks. At the top, if finished is set it returns at once, so a settled fire does no countdown work. Inside the branch where nextFrame has run out, if loop is false and frame equals frameCount - 1, it sets finished and returns without advancing. The mesh on the filter is then still the last frame's, which is the resting pose I want. The existing wrap comment, with six fire frames turning 5 into 0, stays true because looping animations still take that path.

For the current lines, take ashes where SetAsh happens to draw frame 3 and a delay of 0.05. Frame 3 shows for about 0.05 seconds, then frames 4, 0, 1, 2, 3 and so on, each for 0.08 seconds, forever. Under the new lines with loopAshes left true, the sequence is identical, because the same random calls happen in the same order. With loopAshes false, the same ashes show frame 0 for 0.08 seconds, then frames 1, 2, 3 and 4 for 0.08 each. Once frame 4's 0.08 runs out, finished becomes true and frame 4 stays on screen. The pass lasts 0.4 seconds in total, plus up to one deltaTime per frame, since the countdown is only checked once per Update.

Other code needs a way to notice that the pass is over, for example to remove the enemy's remains or start something else. I'll add a read-only IsFinished property that returns the finished field. For a looping animation it stays false forever, which is the honest answer because a looping animation never ends. Finished is private and only Play and Update write it, so nobody outside can freeze a fire by accident.

Some edge cases. An animation with a single frame and no looping shows that frame for its time and then finishes, because frame 0 is also frameCount - 1. Calling SetAsh again on finished ashes restarts the single pass from frame 0, since Play clears finished. Calling SetFire on them brings back normal flickering. Play reads mf, just as the old Set methods did. So calling SetAsh before Start has assigned mf still fails the way it does today, and I am not changing that ordering here.

Besides the code, the header comment that describes Update as stepping through the current frame set has to mention that ash can now stop. Otherwise it would claim the animation always cycles. The new field and the create overload each get a short summary in the same style as the existing ones. The Frame constructor and the static init path need nothing, because frame timing and the shared meshes are untouched.

A test should pin down three things. With the default flag, a fire's frame sequence after SetAsh must match the old code when given the same random seed. With the flag off, frames must run 0 through 4 and then hold at 4 with IsFinished true once about 0.4 seconds of deltaTime have passed. Calling SetFire after that must clear IsFinished and resume flickering. A further check should confirm that create() still yields loopAshes true, so the level loader's fires keep looping their ashes.

I am deliberately not adding a speed control or an ash fade-out here. The frame time is still fixed at 0.08 in Frame, and the material is shared by every instance, so fading one fire would need per-instance materials. That is a separate and larger change from letting the ash play once and rest.

@@ -3,13 +3,31 @@
  * fire (6 frames) and ash (5 frames) animations from the fire atlas, each frame a quad mesh shared
  * by every instance. Start then adds a mesh filter and renderer if needed, starts the fire
  * animation and links itself to Ennemi1 through mAnim and setEnnemi. Update steps through the
- * current frame set, swapping the shared mesh.
+ * current frame set, swapping the shared mesh. Fire always loops; ash loops too unless loopAshes
+ * is false, in which case it plays once from its first frame and rests on its last.
  */
 using UnityEngine;
 
 public class Fire : MonoBehaviour
 {
 	public bool isAshes;
+	/// <summary>
+	/// When false, the ash animation plays once from its first frame and then rests on its last
+	/// frame instead of looping. It is read by SetAsh, so a change takes effect on the next SetAsh.
+	/// Fire always loops.
+	/// </summary>
+	public bool loopAshes = true;
+	
+	/// <summary>
+	/// True once a single pass animation has reached and shown its last frame. Always false while
+	/// a looping animation is playing.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
+	
+	private bool loop;
+	private bool finished;
 	
 	private float nextFrame;
 	private int frameCount;
@@ -27,8 +45,16 @@
 	private static Material material;
 	
 	public static Fire create () {				
+		return create(true);
+	}
+	
+	/// <summary>
+	/// Same as create, but lets the caller choose whether the ash animation loops or plays once.
+	/// </summary>
+	public static Fire create (bool loopAshes) {
 		GameObject a = new GameObject("Fire");
 		Fire f = a.AddComponent<Fire> ();
+		f.loopAshes = loopAshes;
 		a.AddComponent<Ennemi1>();
 		return f;		
 	}
@@ -75,32 +101,50 @@
 	}		
 	
 	public void SetAsh(){
-		frameCount = animAsh.frames.Length;
-		// A random start frame and a delay of up to 0.08 seconds keep instances out of step.
-		nextFrame = Random.value * 0.08f;
-		frame = Random.Range(0, animAsh.frames.Length);
-		frames = animAsh.frames;
-		Frame fra = frames[frame];
-		mf.sharedMesh = fra.mesh;				
+		Play(animAsh, loopAshes);
 
 		isAshes = true;
 	}
 	
 	public void SetFire(){
-		frameCount = animFire.frames.Length;
-		nextFrame = Random.value * 0.08f;
-		frame = Random.Range(0, animFire.frames.Length);
-		frames = animFire.frames;
-		Frame fra = frames[frame];
-		mf.sharedMesh = fra.mesh;		
+		Play(animFire, true);
 
 		isAshes = false;
 	}
 	
+	/// <summary>
+	/// Shows anim from its starting frame. A looping animation starts on a random frame after a
+	/// random delay; a single pass starts on the first frame and shows it for its full time.
+	/// </summary>
+	private void Play(Anim anim, bool loops){
+		frames = anim.frames;
+		frameCount = frames.Length;
+		loop = loops;
+		finished = false;
+		if(loop){
+			// A random start frame and a delay of up to 0.08 seconds keep instances out of step.
+			nextFrame = Random.value * 0.08f;
+			frame = Random.Range(0, frameCount);
+		} else {
+			frame = 0;
+			nextFrame = frames[frame].time;
+		}
+		Frame fra = frames[frame];
+		mf.sharedMesh = fra.mesh;
+	}
+	
 	private void Update ()
 	{		
+		if(finished){
+			return;
+		}
 		nextFrame -= Time.deltaTime;
 		if(nextFrame <= 0){
+			if(!loop && frame == frameCount - 1){
+				// A single pass rests on its last frame; nothing is stepped after this.
+				finished = true;
+				return;
+			}
 			// The frame index wraps after the last frame; with six fire frames, 5 becomes 0.
 			frame = (frame+=1)%frameCount;
 			Frame fra = frames[frame];
